The progress bar's value and maximum labels sit in end columns that are always 30 pixels wide. Resize scales the label font by the zoom factor, so values with three or more digits, or any value at a larger zoom, no longer fit and get clipped. Fractional values are also printed at full double precision, so a value of two thirds comes out as a long run of sixes. The labels should always be fully readable at any zoom, and numbers should be shown with a small, adjustable number of decimals. Whole numbers must look exactly as they do today.

The bar is a four-column grid. Columns 0 and 3 hold the value and maximum labels and are each given a fixed width of 30 pixels in the constructor. The two star columns in between hold the white track and the dark fill, and Intitialize sets their weights from nb / max. The labels are plain TextBlocks whose text comes from nb.ToString() and max.ToString(), and whose font size is set only in Resize, as the configured progress_bar_font_size times the zoom.

This gives two separate problems. The first is width. Thirty pixels minus the 5-pixel margin leaves 25 pixels for the text, and nothing ever widens that column. A maximum such as 1200 at a normal font size is already close to that limit. At a zoom above 1 it does not fit, and a Grid clips a child that is wider than its column, so the digits are cut off. The second problem is formatting. ToString on a double prints every significant digit, so a caller that passes a computed ratio, say nb = 0.6666666666666666 and max = 1, gets a label that is a long string of sixes. That string cannot fit in any sensible column.

I want the columns to follow the text and not the other way around. The obvious change, setting columns 0 and 3 to Auto, would let each label column size itself. But the two columns would then usually differ in width: "3" on the left and "1200" on the right would give a track that sits off centre. The constructor comment also relies on the right-aligned value label in column 0 hugging the left end of the track, and Auto keeps that working. What Auto loses is symmetry and the 30-pixel floor that keeps today's layout unchanged for short numbers. So I measure both labels myself and give both end columns the same width: the wider label's desired size, rounded up, and never less than 30 pixels. For short integer values at zoom 1 this still yields 30, which is exactly today's layout.

The measuring goes into a private UpdateLabelColumns. It calls Measure on each TextBlock with an unbounded Size and reads DesiredSize.Width. DesiredSize includes the element's Margin, so the 5-pixel gap between label and track is counted without extra arithmetic. Calling Measure outside a layout pass is allowed. Setting the ColumnDefinition widths afterwards invalidates the grid, and the normal pass measures everything again. Math.Ceiling avoids sub-pixel widths that would otherwise shave the last pixel off a glyph. This needs Math, so `using System;` joins the imports. Size already comes from System.Windows, and System has no type with that name, so nothing becomes ambiguous.

The width depends on both the text and the font size, so the refit has to run in both places where either changes. Intitialize calls it after writing the labels. Resize calls it after applying the zoomed font size, because Resize changes the text width without going through Intitialize. Before any Resize the labels use the default font size, as they do now, and the measurement simply uses that size.

For formatting I add a public Decimals property with a default of 2. Labels go through a FormatValue helper that builds a custom format of "0." followed by that many '#' characters, or plain "0" when Decimals is 0. Because '#' drops trailing zeros, whole numbers print exactly as before: 3 stays "3" and 1200 stays "1200". Only real fractions are shortened. Negative input to the setter is clamped to 0 so the format string is always valid. The format uses the current culture, as ToString() does today, so the decimal separator does not change. If Decimals is set after a value has been shown, the labels are rewritten and refitted immediately. To allow that, Intitialize now stores nb and max in fields, together with a flag recording that a valid value has been shown, and both code paths share one ApplyLabels routine.

Rounding only affects the text. The star weights are still computed from the raw nb / max, so the fill is as exact as before. The label may read "0.67" over a fill of 0.6666… of the track, which is what a reader expects.

Here are the examples under both versions. With nb = 0.6666666666666666 and max = 1, the current code shows the full digit string on the left, clipped to 25 pixels. The new code shows "0.67" and "1", and the columns stay at 30 pixels if "0.67" plus its margin fits, or widen to the measured width if it does not. With nb = 950 and max = 1200 at a zoom where "1200" plus its margin measures around 41.3 pixels, today's right label is cut off. Afterwards both end columns are 42 pixels wide, the track shrinks by 24 pixels overall, and it stays centred.

For edge cases, out-of-range input still only sets Visibility to Hidden. It does not touch the stored values or the columns, so the bar keeps its space in layout as the Intitialize comment says. A later valid call then refits as usual. nb = 0 and nb = max keep their zero-weight star columns. If Resize is called before any Intitialize, the labels are empty and measure at 5 pixels of margin, so the floor of 30 keeps the layout as it is now. Several bars stacked in one panel may end up with slightly different track lengths when their maxima differ in digit count. That is the cost of making the text readable, and for short values the floor keeps them identical.

I also have to correct the comments this makes false. The file header talks about fixed 30-pixel label columns, and it should now describe columns with a 30-pixel minimum that grow together, labels rounded to Decimals places, and Resize refitting the columns. The constructor comment about the columns gets the same correction. The 30 becomes a named constant, so the initial width and the floor cannot drift apart.

For tests I would pin down the following. Integer values produce the same text as ToString() and 30-pixel end columns. Two thirds with the default setting produces "0.67". Decimals = 0 rounds 2.5 to "3", and a negative Decimals behaves like 0. Changing Decimals after Intitialize rewrites the labels, while changing it before any valid Intitialize leaves them empty. After Resize with a large font size, both end columns are equal, at least 30 pixels, and at least as wide as each label's DesiredSize. The star weights for 3 of 4 must remain 0.75 and 0.25.

@@ -1,11 +1,13 @@
 /*
  * Draws a rounded bar between two labels: the current value on the left, a white track, a dark
- * fill proportional to the value, and the maximum on the right. The grid has fixed 30-pixel label
- * columns at both ends and two star columns in between, whose weights split the track into its
- * filled and empty parts. Intitialize writes the values and the ratio, or hides the bar for
- * out-of-range input. The size handler keeps the ends fully round, and Resize applies the zoomed
- * font size.
+ * fill proportional to the value, and the maximum on the right. The grid has a label column at
+ * both ends and two star columns in between, whose weights split the track into its filled and
+ * empty parts. The label columns are at least 30 pixels wide and grow together to fit the wider
+ * label at the current font size. Intitialize writes the values, rounded to Decimals places,
+ * and the ratio, or hides the bar for out-of-range input. The size handler keeps the ends fully
+ * round, and Resize applies the zoomed font size and refits the label columns.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,23 +25,47 @@
         private TextBlock text_nb;
         private TextBlock text_max;
 
+        // Smallest width of each label column, also used before any label has been measured.
+        private const double MinLabelWidth = 30;
+
+        private int _decimals = 2;
+        private double _nb;
+        private double _max;
+        private bool _hasValue;
+
         public Grid GridContent
         {
             get => _gridContent;
             set => _gridContent = value;
         }
 
+        // Number of decimals shown in the labels. Trailing zeros are dropped, so whole values
+        // are shown without a decimal part. Negative values count as 0.
+        public int Decimals
+        {
+            get => _decimals;
+            set
+            {
+                _decimals = value < 0 ? 0 : value;
+                if (_hasValue)
+                {
+                    ApplyLabels();
+                }
+            }
+        }
+
         public ProgressBar()
         {
             GridContent = new Grid();
             // Columns: 0 holds the value label, 1 the filled part, 2 the empty remainder, and 3
-            // the maximum label.
+            // the maximum label. The label columns start at the minimum width and are refitted
+            // to the text whenever the labels or their font size change.
             GridContent.ColumnDefinitions.Add(new ColumnDefinition());
-            GridContent.ColumnDefinitions.Last().Width = new GridLength(30, GridUnitType.Pixel);
+            GridContent.ColumnDefinitions.Last().Width = new GridLength(MinLabelWidth, GridUnitType.Pixel);
             GridContent.ColumnDefinitions.Add(new ColumnDefinition());
             GridContent.ColumnDefinitions.Add(new ColumnDefinition());
             GridContent.ColumnDefinitions.Add(new ColumnDefinition());
-            GridContent.ColumnDefinitions.Last().Width = new GridLength(30, GridUnitType.Pixel);
+            GridContent.ColumnDefinitions.Last().Width = new GridLength(MinLabelWidth, GridUnitType.Pixel);
             GridContent.SizeChanged += Grid_content_SizeChanged;
             GridContent.Margin = new Thickness(0, 10, 0, 10);
 
@@ -103,6 +129,9 @@
             // called.
             text_nb.FontSize = Inst.GetDoubleDB("progress_bar_font_size") * Inst.GetZoom();
             text_max.FontSize = Inst.GetDoubleDB("progress_bar_font_size") * Inst.GetZoom();
+
+            // A new font size changes the label widths, so the end columns must follow.
+            UpdateLabelColumns();
         }
 
         public void Intitialize(double nb, double max)
@@ -114,8 +143,10 @@
             {
                 GridContent.Visibility = Visibility.Visible;
 
-                text_nb.Text = nb.ToString();
-                text_max.Text = max.ToString();
+                _nb = nb;
+                _max = max;
+                _hasValue = true;
+                ApplyLabels();
 
                 GridContent.ColumnDefinitions.ElementAt(1).Width = new GridLength(nb / max, GridUnitType.Star);
                 GridContent.ColumnDefinitions.ElementAt(2).Width = new GridLength(1 - (nb / max), GridUnitType.Star);
@@ -125,5 +156,34 @@
                 GridContent.Visibility = Visibility.Hidden;
             }
         }
+
+        private string FormatValue(double value)
+        {
+            // "0.##" style: at most _decimals places, trailing zeros dropped.
+            string format = _decimals > 0 ? "0." + new string('#', _decimals) : "0";
+            return value.ToString(format);
+        }
+
+        private void ApplyLabels()
+        {
+            text_nb.Text = FormatValue(_nb);
+            text_max.Text = FormatValue(_max);
+            UpdateLabelColumns();
+        }
+
+        private void UpdateLabelColumns()
+        {
+            // Measures both labels at their current font size, margins included, and gives the
+            // two end columns the width of the wider one so the track stays centred.
+            Size unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            text_nb.Measure(unbounded);
+            text_max.Measure(unbounded);
+
+            double width = Math.Max(text_nb.DesiredSize.Width, text_max.DesiredSize.Width);
+            width = Math.Max(MinLabelWidth, Math.Ceiling(width));
+
+            GridContent.ColumnDefinitions.ElementAt(0).Width = new GridLength(width, GridUnitType.Pixel);
+            GridContent.ColumnDefinitions.ElementAt(3).Width = new GridLength(width, GridUnitType.Pixel);
+        }
     }
 }
